On the CAL management page, the list of current users shows names in whatever order the CAL manager hands them back. Moving names between the two lists only appends them at the bottom. After a few moves both lists are in no useful order, and with many users it is hard to find a name or check what is queued for removal. Both lists should stay in alphabetical order, ignoring case, on first load and after every move. The names just moved should come up selected in their new list, so a wrong move can be undone with one click.

Today the first request fills listBoxCurrentUsers by walking GetUsers() and adding each name as it comes. The order on screen is whatever the CAL manager returns. After that, every move goes through btnRight_Click or btnLeft_Click. Each rebuilds two string lists and hands them to fillTwoListBoxes, which clears both boxes and re-adds the names in list order. btnRight_Click copies the existing removal names first and then appends the selected current users. btnLeft_Click does the mirror, appending returned names after the ones already on the left. Nothing ever orders the names, so the lists drift toward arbitrary order.

A small example shows the drift. Say GetUsers() yields carol, Alice, bob. The left box shows exactly that. The user moves carol right, then Alice right, so the removal list reads carol, Alice. Moving Alice back leaves the left box reading bob, Alice. With a handful of users this is a nuisance. With a few hundred, finding one name or checking the removal list against a paper list means scanning everything. There is also no feedback on what just moved. After a click the moved names are unselected, sitting at the end of the other box. Undoing a mistake means finding them again and reselecting them.

I want the order fixed in one place and applied everywhere the boxes are filled. fillTwoListBoxes is already the only place the post-move contents are written, so sorting both incoming lists there covers both buttons. The first-load branch in OnLoad writes the left box directly, so it needs the same sort. I will collect GetUsers() into a List<string> there, sort it, and then add the items. Both sites will call one small private helper, sortUserNames. That way the comparison rule lives in one spot and cannot drift between first load and later moves.

For the comparison I am choosing StringComparer.CurrentCultureIgnoreCase. These are display names for a person picking from a list. An ordinal sort would put every uppercase name before every lowercase one, which is the kind of surprise this feature is meant to remove. Culture-aware, case-insensitive ordering is what people expect from a list they read. Names that differ only in case stay next to each other, and List.Sort with the comparer handles them without error. The comparer is in System, which the file already imports.

For the selection feedback, fillTwoListBoxes needs to know which names just moved. I am adding a third parameter carrying those names. Both click handlers already branch on item.Selected, so each one can add the name to a moved list in the selected branch, next to the existing add to the target list. After both boxes are refilled, a second helper, selectMovedUsers, walks a list box and marks as selected every item whose value is in the moved list. I call it for both boxes. The freshly added items all start unselected, and a moved name lands in only one box, so calling it on both is harmless. It saves passing in which side was the target.

One trap needs care. I cannot tell from this code whether the list boxes are in multiple-selection mode. The handlers loop over every item checking Selected, which suggests multiple mode, but the control settings may say otherwise. A ListBox in single mode refuses to render with more than one selected item. So selectMovedUsers checks listBox.SelectionMode. In ListSelectionMode.Single it selects only the first matching item and stops. In multiple mode it selects them all. ListSelectionMode comes from System.Web.UI.WebControls, which is already imported.

I am deliberately not touching the limit logic. fillTwoListBoxes still compares the removal count against GetMaxUsersAllowedToRemove() and enables or disables btnRight exactly as before. btnRemoveUsers_Click still throws when the removal list exceeds MaxToRemove. Sorting changes neither count, so every enable or disable decision comes out as before. The handler wiring and the CanRemoveUsers branch in OnLoad also stay as they are.

Now the example under the new rules. The first load with carol, Alice, bob shows Alice, bob, carol. Moving carol and then Alice right gives a removal list of Alice, carol, with Alice selected after the second click. Clicking Left right away sends Alice back. The left box then reads Alice, bob, with Alice selected there. The earlier sequence passed through the removal list carol, Alice and the left box bob, Alice; the new one gives Alice, carol and Alice, bob.

One side effect reaches the removal call. btnRemoveUsers_Click builds usersToRemove from listBoxUsersToRemove in display order, so RemoveUsersFromUserList now gets the names alphabetically instead of in move order. The set of names is identical. A removal routine working from a list of names probably does not depend on their order, but that is worth checking when the change goes in. Selection does not matter there either, since the handler reads every item regardless of Selected.

Some comments become false and need mending. The summary on btnRight_Click says existing removal names stay first and selected names are appended. The summary on btnLeft_Click says returned names go after the ones already there. Both will now describe sorted lists with the moved names selected. The OnLoad comment on the first-load branch should say the users are added in alphabetical order. fillTwoListBoxes gets a summary explaining the sort and the selection. The file header still holds: the buttons still move names through fillTwoListBoxes, and current users are still listed on first load.

A test of this page should cover several things. It should show that a mixed-case set from GetUsers() renders sorted regardless of case. After moving a middle name right, both boxes should be sorted and only that name selected in the removal box. Moving several names at once in multiple-selection mode should select all of them. In single-selection mode it should select just the first in sorted order, and the page should render without error. A further check should confirm that btnRight still disables when the removal count reaches the manager's limit. Finally, btnRemoveUsers_Click should still throw on too many names and pass the same set of names as before.

@@ -107,11 +107,18 @@
             tdCalExceeded.Visible = true;
          }
 
-         // Items are added only on the first request; on postbacks both list boxes keep their
-         // contents, including names moved between them, through view state.
+         // Items are added only on the first request, in alphabetical order; on postbacks both list
+         // boxes keep their contents, including names moved between them, through view state.
          if (!Page.IsPostBack)
          {
+            List<string> currentUsers = new List<string>();
             foreach (String userName in licInfo.GetCalManagement().GetUsers())
+            {
+               currentUsers.Add(userName);
+            }
+
+            sortUserNames(currentUsers);
+            foreach (string userName in currentUsers)
             {
                listBoxCurrentUsers.Items.Add(userName);
             }
@@ -191,13 +198,14 @@
 
 
       /// <summary>
-      /// Existing removal names stay first and selected current users are appended; unselected ones
-      /// stay on the left.
+      /// Selected current users join the removal names; unselected ones stay on the left. Both lists
+      /// are shown in alphabetical order and the moved names come up selected on the right.
       /// </summary>
       protected void btnRight_Click(object sender, EventArgs e)
       {
          List<string> left = new List<string>();
          List<string> right = new List<string>();
+         List<string> moved = new List<string>();
 
          foreach (ListItem item in listBoxUsersToRemove.Items)
          {
@@ -209,6 +217,7 @@
             if (item.Selected)
             {
                right.Add(item.Value);
+               moved.Add(item.Value);
             }
             else
             {
@@ -216,12 +225,19 @@
             }
          }
 
-         fillTwoListBoxes(left, right);
-      }
-
-
-      private void fillTwoListBoxes(List<string> left, List<string> right)
-      {
+         fillTwoListBoxes(left, right, moved);
+      }
+
+
+      /// <summary>
+      /// Refills both list boxes in alphabetical order and selects the names that were just moved,
+      /// so they can be found at once and moved back with one more click.
+      /// </summary>
+      private void fillTwoListBoxes(List<string> left, List<string> right, List<string> moved)
+      {
+         sortUserNames(left);
+         sortUserNames(right);
+
          listBoxCurrentUsers.Items.Clear();
          listBoxUsersToRemove.Items.Clear();
          foreach (string l in left)
@@ -234,6 +250,9 @@
             listBoxUsersToRemove.Items.Add(r);
          }
 
+         selectMovedUsers(listBoxCurrentUsers, moved);
+         selectMovedUsers(listBoxUsersToRemove, moved);
+
          // Uses a fresh limit from the CAL manager: with a limit of 2 and two names on the right,
          // the right button is disabled until one is moved back.
          if (listBoxUsersToRemove.Items.Count >= licInfo.GetCalManagement().GetMaxUsersAllowedToRemove())
@@ -250,12 +269,13 @@
 
       /// <summary>
       /// Mirror of btnRight_Click: selected names in the removal list go back to the current users,
-      /// after the ones already there.
+      /// which are shown in alphabetical order with the returned names selected.
       /// </summary>
       protected void btnLeft_Click(object sender, EventArgs e)
       {
          List<string> left = new List<string>();
          List<string> right = new List<string>();
+         List<string> moved = new List<string>();
 
          foreach (ListItem item in listBoxCurrentUsers.Items)
          {
@@ -267,6 +287,7 @@
             if (item.Selected)
             {
                left.Add(item.Value);
+               moved.Add(item.Value);
             }
             else
             {
@@ -274,7 +295,34 @@
             }
          }
 
-         fillTwoListBoxes(left, right);
+         fillTwoListBoxes(left, right, moved);
+      }
+
+      /// <summary>
+      /// Orders user names alphabetically for display, ignoring case.
+      /// </summary>
+      private static void sortUserNames(List<string> userNames)
+      {
+         userNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+      }
+
+      /// <summary>
+      /// Selects the items whose value was just moved into the list box. A single-selection list
+      /// box gets only the first of them, since it can't hold more than one selected item.
+      /// </summary>
+      private static void selectMovedUsers(ListBox listBox, List<string> moved)
+      {
+         foreach (ListItem item in listBox.Items)
+         {
+            if (moved.Contains(item.Value))
+            {
+               item.Selected = true;
+               if (listBox.SelectionMode == ListSelectionMode.Single)
+               {
+                  return;
+               }
+            }
+         }
       }
    }
 }
